When locate_face finds several tied faces, its verdict says "every one highlighted" and the screenshot status says EVERY tied face is highlighted, even when some ties are not listed or could not be selected. With a facePid, both texts speak of a highlighted face even when selecting it failed. An agent reading this can claim visual confirmation that it does not have.

Both texts should report only the highlighting that really happened: all, some or none. Wording for the fully highlighted case stays as it is. If selection breaks off partway, faces already highlighted should still count as selected.

The two sentences that locate_face builds about highlighting are written as if highlighting always succeeds. In the ambiguous branch the verdict ends its first sentence with "every one highlighted", and the screenshot status says that EVERY tied face is highlighted. In the facePid branch the verdict says "Resolved the facePid to the highlighted face." and the status speaks of "the highlighted (selected) face". None of these strings looks at what the selection step returned.

The selection step does know better. SelectForPreview returns a bool, and its own doc comment admits that selecting can fail while the metadata stays good. The caller stores that bool as faceSelected and then builds both texts without consulting it. So one answer can hold a false faceSelected next to a sentence that describes a highlighted face.

For ties the bool is also too coarse. The loop sets any to true as soon as a single candidate accepts Select4, so one highlighted face out of several gives the same result as all of them. A candidate whose Face is not an IEntity, null included, is skipped silently, and a Select4 that returns false leaves no trace either.

There is a second gap, which does not even need a failure. The loop walks r.Candidates, while the verdict counts r.TiedCount, and tiedNote exists precisely because the second can be larger than the first. Its comment gives the case of 7 tied faces with 5 listed. The two unlisted faces are never passed to Select4, so the claim that every one is highlighted is wrong on an entirely healthy run.

Taking that case with the selector 'top' and five successful selections, the present verdict begins "AMBIGUOUS: 'top' ties on 7 comparable faces (2 more are not listed), every one highlighted." With the new lines the same input gives "AMBIGUOUS: 'top' ties on 7 comparable faces (2 more are not listed), only 5 of them highlighted." If a screenshot was captured, its status says that only 5 of the 7 tied faces are highlighted, so the picture neither identifies a single answer nor shows every candidate.

The other example is a facePid that resolves to one face which then refuses selection. Today SelectForPreview returns false, the verdict is "Resolved the facePid to the highlighted face." and a captured screenshot is described as showing that highlighted face. With the new lines the count is 0, the verdict becomes "Resolved the facePid to one face, but it could not be highlighted." and the status says that no face could be highlighted and that visual confirmation must not be claimed. That instruction already exists for a missing screenshot, and a picture without a highlight deserves the same caution.

The smallest fix would be to branch on faceSelected alone. That repairs the single face case but leaves ties wrong, because one success among seven still reads as true. Comparing the number of listed candidates with the tied count would catch unlisted faces but miss failed selections. What both sentences need is the number of faces that actually took the highlight, so SelectForPreview returns that number and the caller derives faceSelected as highlighted > 0. The flag keeps its type and its meaning of "at least one".

I also consider softening the text to something like "tied faces highlighted where possible". It would never be false, but it tells the reader nothing, and the reader here is an agent deciding whether a picture can be trusted as evidence. A count compared with the tied total is more useful and costs nothing extra to obtain, since the loop already sees each result.

An exception partway through the tie loop needs care. At present the catch returns false even if earlier faces are already marked in the view. I keep the counter outside the try and return it from the catch, so three selected faces followed by a throw give 3 rather than nothing. That is the one case where faceSelected itself changes, from false to true, and the new value matches what is on screen. If ClearSelection2 throws, the counter is still 0. Old marks could then remain in the picture, so the wording for zero also warns against reading any mark in it as the answer.

Where everything tied is highlighted I keep the existing strings character for character, since prompts elsewhere may lean on them. The plain selector branch, "Resolved '...' to one face.", claims no highlight and needs nothing. The warning about a substituted facePid still goes in front of whichever verdict is chosen. It already tells the reader that the face is not the one verified earlier, and that is a separate matter from whether the face is highlighted.

The status wording moves into a small static function beside LocateFaceShowsTheFace, together with a shorter one for the tied phrase. Both are internal, as that neighbour is, and take only plain values, so they can be checked without a running SolidWorks. SelectForPreview is private, but the class is partial, so I still have to check that no other part of it relies on the bool result. The comments that promise every tied face is highlighted also have to change, because they repeat the same overstatement.

Tests should pin the boundaries of the count. Seven highlighted of 7 gives the old sentences, 5 of 7 gives the partial ones with both numbers in the screenshot status, and 0 of 7 gives the wording for no highlight. For a single face, 1 gives the old status and 0 gives the warning. A failed capture must give the "No screenshot could be captured" text whatever the count, because without a picture the highlight is beside the point.

@@ -486,11 +486,12 @@
 
     /// <summary>
     /// Locate &amp; Expose. Resolves a face selector or facePid on a part, highlights the resolved
-    /// face (every tied face when the resolution is ambiguous), remembers an unambiguous answer for
-    /// an identical follow-up, and attaches screenshots when the face is shown.
+    /// face (every listed candidate when the resolution is ambiguous), remembers an unambiguous answer
+    /// for an identical follow-up, and attaches screenshots when the face is shown.
     /// <para>
-    /// Ambiguity: when the resolver's strongest candidate is not clear, the tied faces are listed
-    /// and highlighted together, no face target is remembered, and the verdict says so.
+    /// Ambiguity: when the resolver's strongest candidate is not clear, the listed candidates are
+    /// highlighted together, no face target is remembered, and the verdict says so. The verdict and
+    /// the screenshot status claim only the highlights that were really made.
     /// </para>
     /// </summary>
     private string HandleLocateFace(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input,
@@ -563,7 +564,9 @@
         int bodyCount = r.Candidates.Select(c => c.BodyIndex).Distinct().Count();
         // An ambiguous resolution yields no pid, so locatedFacePid carries no single face.
         var facePid = r.Ambiguous ? null : (r.FacePid ?? AutoFaceResolver.TryGetPid(doc, r.Face));
-        var faceSelected = SelectForPreview(doc, r, facePid);
+        // The count, not just success, is kept: some of the tied faces may be left unmarked.
+        var highlighted = SelectForPreview(doc, r, facePid);
+        var faceSelected = highlighted > 0;
         // Only unambiguous answers are remembered, so a later identical call never inherits one of
         // several tied faces.
         if (!r.Ambiguous)
@@ -580,13 +583,16 @@
         // Example: 7 tied faces with 5 listed gives " (2 more are not listed)".
         var tiedNote = r.TiedCount > shown ? $" ({r.TiedCount - shown} more are not listed)" : "";
         var outcome = r.Ambiguous
-            ? $"AMBIGUOUS: '{faceSelector}' ties on {r.TiedCount} comparable faces{tiedNote}, every one highlighted." +
+            ? $"AMBIGUOUS: '{faceSelector}' ties on {r.TiedCount} comparable faces{tiedNote}, " +
+              $"{DescribeTiedHighlight(highlighted, r.TiedCount)}." +
               $"{(bodyCount > 1 ? $" These faces are on {bodyCount} DIFFERENT solid bodies, so the part is in disconnected pieces — " +
                 "picking the wrong one targets the wrong solid. Check get_body_topology / get_mass_properties before choosing." : "")} " +
               $"Resolver detail: {r.Diag}."
             : string.IsNullOrWhiteSpace(callerFacePid)
                 ? $"Resolved '{faceSelector}' to one face."
-                : "Resolved the facePid to the highlighted face.";
+                : faceSelected
+                    ? "Resolved the facePid to the highlighted face."
+                    : "Resolved the facePid to one face, but it could not be highlighted.";
         // The warning goes in front of the verdict, so it is read before the resolution text.
         if (r.SubstitutedForUnusablePid && !string.IsNullOrWhiteSpace(callerFacePid))
         {
@@ -599,11 +605,9 @@
 
         var screenshotStatus = screenshot == null
             ? null
-            : string.IsNullOrEmpty(screenshot.Error) && screenshot.CapturedViewPaths.Count > 0
-                ? r.Ambiguous
-                    ? "Screenshot attached below — EVERY tied face is highlighted, so the highlight does not identify a single answer."
-                    : "Screenshot attached below — the highlighted (selected) face is the one the facePid resolved to."
-                : "No screenshot could be captured — do NOT claim visual confirmation; rely on the coordinates/metadata above.";
+            : DescribeLocateScreenshot(
+                string.IsNullOrEmpty(screenshot.Error) && screenshot.CapturedViewPaths.Count > 0,
+                r.Ambiguous, highlighted, r.TiedCount);
         var screenshotPaths = screenshot?.CapturedViewPaths is { Count: > 0 } paths
             ? paths.Keys.ToList()
             : [];
@@ -656,16 +660,48 @@
     internal static bool LocateFaceShowsTheFace(bool ambiguous, string? callerFacePid) =>
         ambiguous || !string.IsNullOrWhiteSpace(callerFacePid);
 
+    /// <summary>How many of the tied faces are highlighted, worded for the locate_face verdict.</summary>
+    internal static string DescribeTiedHighlight(int highlighted, int tied)
+    {
+        if (highlighted == 0)
+            return "none of them highlighted";
+        return highlighted >= tied
+            ? "every one highlighted"
+            : $"only {highlighted} of them highlighted";
+    }
+
+    /// <summary>
+    /// What the locate_face screenshot can be trusted to show, given how many faces really took
+    /// the highlight.
+    /// </summary>
+    internal static string DescribeLocateScreenshot(bool captured, bool ambiguous, int highlighted, int tied)
+    {
+        if (!captured)
+            return "No screenshot could be captured — do NOT claim visual confirmation; rely on the coordinates/metadata above.";
+        // A picture without the highlight confirms nothing, and any mark in it is a leftover.
+        if (highlighted == 0)
+            return "Screenshot attached below, but NO face could be highlighted — do NOT claim visual confirmation or " +
+                   "read any mark in it as the answer; rely on the coordinates/metadata above.";
+        if (!ambiguous)
+            return "Screenshot attached below — the highlighted (selected) face is the one the facePid resolved to.";
+        return highlighted >= tied
+            ? "Screenshot attached below — EVERY tied face is highlighted, so the highlight does not identify a single answer."
+            : $"Screenshot attached below — only {highlighted} of the {tied} tied faces are highlighted, so the highlight " +
+              "neither identifies a single answer nor shows every candidate.";
+    }
+
     /// <summary>
     /// Highlights the resolved face — by its pid where it can be named, by its object otherwise.
-    /// An ambiguous resolution selects EVERY tied candidate instead. Failing to select only loses
-    /// the highlight — the metadata is already good.
-    /// </summary>
-    private static bool SelectForPreview(
+    /// An ambiguous resolution selects every listed candidate instead. Returns how many faces took
+    /// the highlight. Failing to select only loses the highlight — the metadata is already good.
+    /// </summary>
+    private static int SelectForPreview(
         IModelDoc2 doc,
         FaceResolution r,
         string? pid)
     {
+        // Kept outside the try: faces marked before a throw stay highlighted and still count.
+        var highlighted = 0;
         try
         {
             // One preview only: wipe the marks a previous locate/probe/preview left, so the
@@ -673,23 +709,22 @@
             doc.ClearSelection2(true);
             if (r.Ambiguous)
             {
-                var any = false;
                 foreach (var c in r.Candidates)
-                    if (c.Face is IEntity e && e.Select4(true, null)) any = true;
-                return any;
+                    if (c.Face is IEntity e && e.Select4(true, null)) highlighted++;
+                return highlighted;
             }
 
             // Selecting by pid comes first. If it fails, the face object is selected instead,
             // without appending.
             if (!string.IsNullOrWhiteSpace(pid) && FacePidSelector.TrySelectFace(doc, pid, false, 0))
-                return true;
-
-            return r.Face is IEntity f && f.Select4(false, null);
+                return 1;
+
+            return (r.Face is IEntity f && f.Select4(false, null)) ? 1 : 0;
         }
         catch (Exception ex)
         {
             Logger.Warn($"[Probe] locate_face: face selection failed (metadata still returned): {ex.Message}");
-            return false;
+            return highlighted;
         }
     }
 }
